The event-raising code in the iOS platform bridge repeats the same "check the event for null, then call it" block around every event it forwards. The two track-event emitters also each carry a full copy of the code that builds and raises `TrackEvent`. Each of these blocks reads the event field twice. If the last handler is removed between the check and the call, the call fails with a null reference.

The wanted outcome is that each event is raised in a single read with unchanged arguments and order, and that track events are raised from one place. Threading and timing must stay exactly as they are.

The class forwards platform signals as portable events: `NewCrashBlob`, `UnhandledException`, `InternalException`, `BackgroundStateChange`, `Terminating`, `NetworkChanged` and `TrackEvent`. Almost every forwarding site has the same three lines. One line tests the event for null, the next calls it, and the last closes the block. That shape appears in the crash-blob flush, the mock exception forwarder, both background-observer lambdas in the constructor, the reachability handler, `EmitInternalException` and the AppDomain handler. The two `EmitTrackEvent` overloads take it further. Each queues its own lambda, and each lambda has its own null test and its own object initialiser for `PortableTrackEventArgs`. The two initialisers differ only in where the data dictionary comes from.

The repetition costs more than space. Each of these blocks reads the event field twice, once for the test and once for the call. These handlers run on several threads. The AppDomain handler runs on whatever thread faulted, the reachability callback runs on a system thread, and the track events run on the main thread. Core also attaches handlers to `UnhandledException`, `TrackEvent` and `NewCrashBlob` after this object is built, so subscriptions probably change while the object is live. If the last handler is removed between the test and the call, the second read yields null and the call throws. In `EmitInternalException` that would be caught and logged as a warning. Everywhere else it would escape into the background observer, the network callback or, worst of all, the unhandled-exception handler itself.

The C# null-conditional call fixes this and also removes the duplication. `Event?.Invoke (sender, args)` reads the field once into a temporary and calls it only if that copy is non-null. It is a single line that keeps the sender and argument expressions exactly as they are. The file already uses C# 6 features: interpolated strings, expression-bodied members and getter-only auto-properties with initialisers. So this syntax fits the file's style. I prefer it to a shared generic "raise" helper taking the event as a parameter. Such a helper would have to take the delegate by value anyway, so it would be the same as `?.Invoke` with an extra layer, and the call sites would be no shorter.

One detail matters for keeping behaviour identical. With `?.Invoke`, the argument list is evaluated only when the delegate is non-null, just as the old `if` block built its arguments only inside the guarded branch. So `new PortableCrashBlobEventArgs (data)` and `new PortableUnhandledExceptionEventArgs (exception)` are still built only when someone is listening. In `OnReachabilityChanged`, `HardwareDetector.FuzzyNetworkState` is still not queried when nobody subscribes to `NetworkChanged`. The sender also stays as it was at every site. The mock forwarder and both constructor lambdas pass on the incoming `sender`/`source`, and the rest pass `this`.

For track events I want one method that builds `PortableTrackEventArgs` and raises `TrackEvent`. I will call it `RaiseTrackEvent`, taking an id and a dictionary. The tempting simplification is to have the key/value overload build its dictionary up front and pass it to a helper that does the queuing too. That would move construction of the one-entry dictionary from the main thread to the caller's thread. A null key would then throw `ArgumentNullException` synchronously to the caller instead of inside the queued action. That is a visible change I do not want. So the helper stays a plain synchronous raise, and each overload keeps its own `InvokeOnUIThread` call. The dictionary overload still null-checks, copies with `ToDictionary` on the caller's thread and queues `RaiseTrackEvent (id, data)`. The key/value overload queues a lambda that builds `new Dictionary<string, string> { { key, value } }` inside the action and passes it on. Where and when every dictionary is made stays the same.

Take `EmitTrackEvent ("exc", "k", "v")` with one subscriber. Today it queues an action that, on the main thread, checks `TrackEvent` and raises it with `Id` "exc" and `Data` holding the single pair k→v. Afterwards it queues an action that, on the main thread, builds the same single-pair dictionary and hands it to `RaiseTrackEvent`. That method reads `TrackEvent` once and raises it with `Id` "exc" and that `Data`. The subscriber sees the same values, on the same thread, after the same single hop through `BeginInvokeOnMainThread`.

Now take a `NetworkChanged` raise whose only subscriber is removed on another thread between the test and the call. Today `NetworkChanged != null` passes, the field is then read again as null, and a `NullReferenceException` escapes the reachability callback. Afterwards the delegate is read once. The handler that was present at that instant is invoked once, which is the usual .NET event semantics, and nothing throws. When there are no subscribers at all, both versions do nothing.

`InjectMockEventEmitter` assigns the method group `EmitTrackEvent` to the mock's `WriteException`. Neither overload's signature changes, so that assignment resolves exactly as before. The view-controller path still calls the dictionary overload from inside its own `InvokeOnUIThread`. I leave that double hop alone, because collapsing it would change when the event is delivered relative to other queued work. `RaiseTrackEvent` is private and new, so nothing outside relies on it. All events keep their names and types, so Core's subscriptions compile and receive what they receive today.

The comments need a small touch. The copy comment in the dictionary overload stays true: the copy is still taken on the caller's thread before queuing. I add a short note on the key/value overload that its dictionary is still built inside the queued action. I also give `RaiseTrackEvent` a summary saying it is only called from queued actions and so runs on the main thread. The constructor comments about flushing crash data before forwarding `Terminating`, and about always forwarding the background state, remain accurate. The flush call and the forward keep their order.

`EmitInternalException` keeps its try/catch around the raise. Handlers can still throw, and the comment's promise that reporting an internal error never propagates a new one holds. `CurrentDomainOnUnhandledException` still runs `CheckForNewCrashReporterReports` first and wraps non-`Exception` objects the same way. Only the final raise shrinks to one line.

A test should pin down several things. Each forwarded event arrives with the same sender and arguments as before. A `TrackEvent` from the key/value overload carries exactly one pair. A null dictionary passed to the other overload still produces no event. Raising `NetworkChanged`, `UnhandledException` or `NewCrashBlob` with no subscribers does nothing and does not touch the argument expressions. A stress test that adds and removes a `TrackEvent` handler while events are emitted should no longer see a null-reference failure from the raise itself.

@@ -49,17 +49,13 @@
             byte[] data = crashReporterHandler.PendingCrashReports;
 
             if (data != null && data.Length > 0) {
-                if (NewCrashBlob != null) {
-                    NewCrashBlob (this, new PortableCrashBlobEventArgs (data));
-                }
+                NewCrashBlob?.Invoke (this, new PortableCrashBlobEventArgs (data));
             }
         }
 
         void MockOnUnhandledException (object sender, PortableUnhandledExceptionEventArgs portableUnhandledExceptionEventArgs)
         {
-            if (UnhandledException != null) {
-                UnhandledException (sender, portableUnhandledExceptionEventArgs);
-            }
+            UnhandledException?.Invoke (sender, portableUnhandledExceptionEventArgs);
         }
 
         void HandleException (object sender, Exception exception)
@@ -74,9 +70,7 @@
             backgroundObserver.Terminating += (sender, args) => {
                 HandlePendingCrashReporterReport ();
 
-                if (Terminating != null) {
-                    Terminating (sender, args);
-                }
+                Terminating?.Invoke (sender, args);
             };
 
             backgroundObserver.BackgroundedChanged += ((source, args) => {
@@ -91,9 +85,7 @@
                 }
 
                 // The state change is forwarded whether or not an upload was started.
-                if (BackgroundStateChange != null) {
-                    BackgroundStateChange(source, args);
-                }
+                BackgroundStateChange?.Invoke (source, args);
             });
 
             uiObserver = new UIObserver ();
@@ -124,9 +116,7 @@
 
         void OnReachabilityChanged (object sender, EventArgs eventArgs)
         {
-            if (NetworkChanged != null) {
-                NetworkChanged (this, new FuzzyNetworkChangeEventArgs (HardwareDetector.FuzzyNetworkState));
-            }
+            NetworkChanged?.Invoke (this, new FuzzyNetworkChangeEventArgs (HardwareDetector.FuzzyNetworkState));
         }
 
         void UpdateDeviceResolution (DeviceResolution res)
@@ -147,9 +137,7 @@
             // Exceptions thrown by InternalException handlers are caught and logged as warnings,
             // so reporting an internal error never propagates a new one.
             try {
-                if (InternalException != null) {
-                    InternalException (this, new PortableUnhandledExceptionEventArgs (exception));
-                }
+                InternalException?.Invoke (this, new PortableUnhandledExceptionEventArgs (exception));
             } catch (Exception ex) {
                 LogWarning (ex.ToUnwrappedString ());
             }
@@ -258,9 +246,7 @@
                 ? (Exception) unhandledExceptionEventArgs.ExceptionObject
                 : new Exception($"Unknown Exception Type - {unhandledExceptionEventArgs.ExceptionObject}");
 
-            if (UnhandledException != null) {
-                UnhandledException (this, new PortableUnhandledExceptionEventArgs (exception));
-            }
+            UnhandledException?.Invoke (this, new PortableUnhandledExceptionEventArgs (exception));
         }
 
         void EmitTrackEvent (string id, IDictionary<string, string> data)
@@ -273,30 +259,26 @@
             // queued for the main thread.
             data = data.ToDictionary (d => d.Key, d => d.Value);
 
-            InvokeOnUIThread(() => {
-                if (TrackEvent != null) {
-                    TrackEvent(this, new PortableTrackEventArgs {
-                        Id   = id,
-                        Data = data
-                    });
-                }
-            });
+            InvokeOnUIThread (() => RaiseTrackEvent (id, data));
         }
 
         void EmitTrackEvent (string id, string key, string value)
         {
-            InvokeOnUIThread (() => {
-                if (TrackEvent != null) {
-                    TrackEvent (this, new PortableTrackEventArgs {
-                        Id   = id,
-                        Data = new Dictionary<string, string> {
-                            {
-                                key,
-                                value
-                            }
-                        }
-                    });
-                }
+            // The one-entry dictionary is still built inside the queued action, on the main thread.
+            InvokeOnUIThread (() => RaiseTrackEvent (id, new Dictionary<string, string> {
+                { key, value }
+            }));
+        }
+
+        /// <summary>
+        /// Raises TrackEvent once with the given id and data; both EmitTrackEvent overloads call it
+        /// from the action they queue, so it always runs on the main thread.
+        /// </summary>
+        void RaiseTrackEvent (string id, IDictionary<string, string> data)
+        {
+            TrackEvent?.Invoke (this, new PortableTrackEventArgs {
+                Id   = id,
+                Data = data
             });
         }
 
